Pressing M to set down a carried structure sometimes does nothing, and nothing says why. Either the structure has no placement preview, or the preview rejects the spot. Developers need a console message naming the structure and the failing condition, plus a confirmation when placement succeeds.

In MoverEstrutura, placing a structure happens on frames where the ray hits nothing while the player is carrying one. The Construcao preview is read from the first child of slotPrefabEstrutura. If it is null, the method returns before M is even checked. If it exists and M is pressed, the structure is placed only when espacoOK is true and posEstrutura is non-null. Otherwise nothing happens: no message, no state change. The in-game prompt "Aperte M para posicionar" appears only when espacoOK is true. A press that fails because posEstrutura is null, or a press on a structure whose preview has no Construcao, leaves no trace at all.

I want console diagnostics, not new player-facing text. The EnviarMensagemMoverEstrutura texts stay exactly as they are. This branch runs every frame the ray hits nothing while carrying, so I only log inside a GetKeyDown(KeyCode.M) check. That gives one message per attempt instead of a flood. I use Debug.LogWarning for the failures and Debug.Log for a successful placement. Each call passes the Estrutura as the context object, so clicking the entry in the console highlights the structure in the hierarchy. For the null-preview case, the warning sits inside the existing null branch and the early return is kept, so behaviour is unchanged.

In the rejection case I report both espacoOK and posEstrutura. posEstrutura is shown by name, or as "null". The null test uses Unity's overloaded comparison, as the existing condition does. Placement state is untouched: carryingObjects, posicionarEstrutura and the parenting all stay as before. A test should pin down that a rejected M press emits exactly one warning and leaves the structure under estruturaPrefab with carryingObjects still true. A successful press should log the new world position. An empty slotPrefabEstrutura would still throw at GetChild(0). That is a separate matter, and I leave it alone here.

Take a preview with espacoOK true and posEstrutura null. Pressing M today does nothing visible. Afterwards it warns "MoverEstrutura: não foi possível posicionar <nome> (espacoOK=True, posEstrutura=null)". Now take a preview with espacoOK true and a valid posEstrutura. Placement happens as before, and the console additionally reports "<nome> posicionada em" with the position copied from posEstrutura.

@@ -503,9 +503,14 @@
                 var prefabEstrutura = estrutura.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>();
                 
                 
-                // With no Construcao preview, M placement is skipped for this frame.
+                // With no Construcao preview, M placement is skipped for this frame; pressing M
+                // logs why, so the missing preview can be traced.
                 if(prefabEstrutura == null)
                 {
+                    if (Input.GetKeyDown(KeyCode.M))
+                    {
+                        Debug.LogWarning("MoverEstrutura: " + estrutura.nomeEstrutura + " não possui Construcao no primeiro filho de slotPrefabEstrutura; posicionamento ignorado", estrutura);
+                    }
                     return;
                 }
 
@@ -525,6 +530,14 @@
                         estrutura.gameObject.transform.SetParent(null);
                         estrutura.transform.position = prefabEstrutura.posEstrutura.position;
                         estrutura.movendoEstrutura = false;
+                        Debug.Log("MoverEstrutura: " + estrutura.nomeEstrutura + " posicionada em " + estrutura.transform.position, estrutura);
+                    }
+                    else
+                    {
+                        // M was pressed but the preview rejects the spot; report which condition failed.
+                        var nomePos = prefabEstrutura.posEstrutura != null ? prefabEstrutura.posEstrutura.name : "null";
+                        Debug.LogWarning("MoverEstrutura: não foi possível posicionar " + estrutura.nomeEstrutura
+                            + " (espacoOK=" + prefabEstrutura.espacoOK + ", posEstrutura=" + nomePos + ")", estrutura);
                     }
 
                 }
